Both PDF buttons on the price form list open the viewer whenever the PDF arrives, even if the user has already moved on. Someone who clicks a button, then opens a form or goes back, is pulled away from that page as soon as the PDF is ready. Pressing the button for today's approvals twice can also stack two viewers. A PDF should open only while the user is still on the same visit to the list, and at most once per visit. A late result should be dropped silently. Titles, file names and empty results stay as they are.

Both PDF handlers have the same shape. OnaylarimPdf_Click awaits OnaylarimPdfAsync, returns if the bytes are null or empty, builds a PdfViewArg and calls Navigate for PdfViewerPage. GunlukPdf_Click does the same with GunlukPdfAsync inside a try block. Between the await and the navigation, neither asks whether the user is still here. The only condition tested is whether there are bytes to show.

That matters because the wait is open-ended and the rest of the page stays usable. The header comment says a click on a form row opens the detail page, and nothing in either handler prevents that while a PDF is being prepared. When the await resumes, the handler of a page the user has left still obtains the navigation service and sends the whole app to the viewer. If the user has begun working on a form by then, they are taken off it without asking.

The approvals handler has a second form of the same fault. The daily handler disables GunlukPdfBtn while its request runs, but OnaylarimPdf_Click has no such step, so two quick clicks start two requests. Each result with bytes navigates on its own, and the second viewer lands on top of the first. Pressing the approvals button and the daily button one after the other has the same effect, and disabling one button would not help there.

The cause is that a result is not tied to the visit that asked for it. I therefore give the page a small visit number, _ziyaretNo, and raise it in OnNavigatedFrom. Each handler copies the number before its await and hands the copy over with the bytes. If the copy no longer matches, the visit is over and the result is dropped. The page already overrides OnNavigatedTo for its filter reset, so the matching override is the natural place for the end of a visit.

I considered asking the frame whether its content is still this page, which would need no field. That answers a slightly different question. If the page instance is kept alive, the user can leave and return while the request is running, and the check would then pass for a PDF requested during the earlier visit. The viewer would pop up over a list they have just come back to. I do not know whether the page is cached, and the number is right in either case. Testing IsLoaded has the same weakness.

Cancelling the request is the other obvious route. Both view model methods are called without a cancellation token today, so that would mean changing them, and probably the client beneath them. It would save some server work, but it would not replace the check, because a result can already be complete when the user leaves. I keep to what the page can decide for itself and let the abandoned request finish unused.

Take the approvals button with the number at 0. The user clicks it, then opens a form, and the bytes arrive afterwards. Under the present lines the bytes are neither null nor empty, so the app navigates to the viewer titled "Bugün Onayladıklarım" and covers the form. Under the new lines the handler holds 0, leaving the list has raised the number to 1, and 0 differs from 1, so nothing opens. If the user stays on the list, both values are 0 and the viewer opens with the same title and file name as before.

Now take two quick clicks on the same button, again from 0. Both handlers hold 0. Today both results navigate, leaving two viewers in the history. With the visit number, the first result opens the viewer, and that navigation itself leaves the page and raises the number to 1. The second result compares 0 with 1 and is dropped. This relies on the navigation service moving the page's frame, so that OnNavigatedFrom runs; the existing use of OnNavigatedTo makes that very likely, but it is worth confirming.

I choose the first result over the latest request on purpose. Giving every click its own number would discard the first result as soon as a second click came in. If the second call then returned null, perhaps because the view model refuses overlapping work, the user would get nothing at all. Counting visits has no such trap: whichever usable result arrives first is shown, and null or empty results do not use up the visit.

Since both handlers need the same two tests followed by the same navigation, I put them in one private method, PdfAc. It keeps the test for null or empty bytes, adds the visit test, and only then asks for the navigation service. The daily handler loses its early return, so for an empty result it now composes the title and file name before PdfAc discards them, which is harmless string work. Its comment about the finally block mentions that early return and has to be reworded. The header comment and the two handler summaries also promise a viewer unconditionally, so they need the exception stated.

No locking is needed around the number. Click handlers and navigation overrides run on the UI thread, and the awaits in these handlers do not opt out of resuming there, so the comparison and the increment cannot interleave. The finally block of the daily handler still runs when a late result is dropped, so a page that is kept alive does not come back with its button stuck. An exception from either view model call travels exactly as it does now. The page's parameterless constructor and its ViewModel property, which the generated XAML type information uses, are untouched.

A test should hold the PDF task open, leave the page, complete the task with one byte and check that the viewer is not opened. A second should leave and return on the same instance before completing it, with the same expectation. A third should complete two overlapping requests and expect exactly one viewer. Staying on the page with a non-empty result must still open it, with the present title and file name for no code, one code and several codes, and an empty array must still open nothing.

@@ -3,9 +3,9 @@
  * filters are reset only on a fresh navigation. On load, the daily calendar is set up before the
  * list is fetched. Chip and row clicks pass their state on to the view model. A click on a form
  * row first stores the current order in a shared navigation state and then opens the detail page.
- * Both PDF buttons get bytes from the view model and open the PDF viewer. Dragging a column
- * splitter changes the shared column layout resource, and every row is then set to its total
- * width.
+ * Both PDF buttons get bytes from the view model and open the PDF viewer, unless the user has
+ * left the page in the meantime. Dragging a column splitter changes the shared column layout
+ * resource, and every row is then set to its total width.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -32,6 +32,12 @@
     public FiyatlandirmaListeViewModel ViewModel { get; } =
         App.Services.GetRequiredService<FiyatlandirmaListeViewModel>();
 
+    /// <summary>
+    /// Number of the current visit to this page. It grows each time the user leaves, so work that
+    /// was started earlier can tell that its visit is over.
+    /// </summary>
+    private int _ziyaretNo;
+
     public FiyatlandirmaListePage()
     {
         InitializeComponent();
@@ -46,6 +52,14 @@
         {
             ViewModel.FiltreleriSifirla();
         }
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // A PDF that is still being prepared belongs to the visit that ends here. Opening the PDF
+        // viewer ends the visit as well.
+        _ziyaretNo++;
     }
 
     /// <summary>
@@ -197,22 +211,41 @@
         dto.SistemeGonderildi,
         dto.Stoksuz);
 
-    /// <summary>Bugün onaylanan formların PDF'ini üretip önizleyicide açar.</summary>
+    /// <summary>
+    /// Bugün onaylanan formların PDF'ini üretip önizleyicide açar.
+    /// Kullanıcı bu arada sayfadan ayrıldıysa önizleyici açılmaz.
+    /// </summary>
     private async void OnaylarimPdf_Click(object sender, RoutedEventArgs e)
     {
+        int ziyaret = _ziyaretNo;
         byte[]? pdf = await ViewModel.OnaylarimPdfAsync();
-        // A null or empty result leaves the page unchanged.
-        if (pdf is null || pdf.Length == 0)
-        {
-            return;
-        }
-
-        var arg = new PdfViewArg(
+        PdfAc(
+            ziyaret,
             "Bugün Onayladıklarım",
             pdf,
             $"Onayladiklarim {DateTime.Today:ddMMyyyy}.pdf");
+    }
+
+    /// <summary>
+    /// Opens the viewer for a prepared PDF, but only during the visit in which it was requested.
+    /// </summary>
+    private void PdfAc(int ziyaret, string baslik, byte[]? pdf, string dosyaAdi)
+    {
+        // A null or empty result leaves the page unchanged.
+        if (pdf is null || pdf.Length == 0)
+        {
+            return;
+        }
+
+        // The user left while the PDF was being prepared, so the late result is dropped. This
+        // also holds if the user has come back to the page since.
+        if (ziyaret != _ziyaretNo)
+        {
+            return;
+        }
+
         var nav = App.Services.GetRequiredService<INavigationService>();
-        nav.Navigate<PdfViewerPage>(arg);
+        nav.Navigate<PdfViewerPage>(new PdfViewArg(baslik, pdf, dosyaAdi));
     }
 
     private void PlasiyerTumu_Click(object sender, RoutedEventArgs e) => ViewModel.PlasiyerSecimTemizle();
@@ -220,6 +253,7 @@
     /// <summary>
     /// Takvimde seçili gün ve seçili plasiyerler için beyaz kağıt PDF'ini üretir
     /// ve önizleyicide açar. Plasiyer seçilmemişse tümü için üretilir.
+    /// Kullanıcı bu arada sayfadan ayrıldıysa önizleyici açılmaz.
     /// </summary>
     private async void GunlukPdf_Click(object sender, RoutedEventArgs e)
     {
@@ -228,17 +262,14 @@
         DateOnly tarih = SeciliGunlukTarih()
             ?? DateOnly.FromDateTime(OncekiCumartesi(DateTime.Today));
         IReadOnlyList<string> plasiyerler = ViewModel.SeciliPlasiyerKodlari;
+        int ziyaret = _ziyaretNo;
 
         // The button stays disabled while the request runs. The finally block enables it again,
-        // even after the early return or an exception.
+        // even after a dropped result or an exception.
         GunlukPdfBtn.IsEnabled = false;
         try
         {
             byte[]? pdf = await ViewModel.GunlukPdfAsync(tarih, plasiyerler);
-            if (pdf is null || pdf.Length == 0)
-            {
-                return;
-            }
 
             string tarihMetni = tarih.ToString("dd.MM.yyyy");
             // One code such as "P01" gives " · P01", three codes give " · 3 plasiyer", and none
@@ -257,12 +288,11 @@
                 1 => $" - {DosyaAdiTemizle(plasiyerler[0])}",
                 _ => $" - {plasiyerler.Count} plasiyer",
             };
-            var arg = new PdfViewArg(
+            PdfAc(
+                ziyaret,
                 "Beyaz Kağıtlar " + tarihMetni + plasiyerMetni,
                 pdf,
                 $"Beyaz Kagitlar {tarih:ddMMyyyy}{plasiyerDosyaAdi}.pdf");
-            var nav = App.Services.GetRequiredService<INavigationService>();
-            nav.Navigate<PdfViewerPage>(arg);
         }
         finally
         {
